The scene helpers that stand in for the Inspector miss any private [SerializeField] field that a component inherits from a base class. Setting or reading such a field by name fails with a NullReferenceException, and wiring leaves such UI or GameObject fields empty. The Inspector shows and fills these fields, so scenes built in code should reach them the same way.

Set and Get look up the field with target.GetType().GetField(name, Instance | NonPublic | Public). Wire lists fields with c.GetType().GetFields using the same flags. Reflection has a rule here that is easy to miss. For private fields, NonPublic only covers those that the runtime type itself declares. Public fields come up the inheritance chain, but a private field on a base class never does. Unity does not work that way: it serializes private [SerializeField] fields from every class in the hierarchy, and the Inspector shows them. So the helpers fall short of their stated job of doing "as the Inspector does".

Take a component Dialog that derives from DialogBase, where DialogBase declares [SerializeField] private Text title. Today Set(dialog, "title", text) gets null from GetField and throws a NullReferenceException. The comment presents that exception as the sign of a misspelled name, so it points the wrong way. Wire(dialog) never sees title, so the field stays null and the first write to it fails at runtime. With the fix, Set finds title on DialogBase and assigns it, and Wire creates a "title" child carrying a Text and stores it in the field.

I want one lookup that asks each type up the chain for the fields it declares itself (DeclaredOnly), starting at the runtime type and following BaseType to the end. Set, Get and Wire will all use it. Set and Get take the first field with a matching name, so the nearest declaration wins when a subclass reuses a name. I also considered a narrower option: keep GetField and retry on BaseType only when it returns null. That would fix Set and Get but not Wire, which enumerates fields instead of looking one up by name. One enumeration shared by all three keeps them consistent. Walking past MonoBehaviour into Unity's own base classes is harmless, because Wire skips any field that is neither public nor marked [SerializeField], and Set and Get only look for names the caller gives.

Behaviour that callers depend on does not change. Public inherited fields are still found. A name that exists nowhere still gives null, so Set and Get still throw a NullReferenceException for a typo, and Get's cast still throws on a type mismatch. The comment needs rewording to name the new lookup. Wire still keeps any field that already holds a value, and it still wires only GameObject, UnityEngine.UI, Canvas and TextMeshProUGUI fields. The lookup uses yield, so the file needs the System.Collections.Generic import. FirstOrDefault comes from System.Linq, which is already imported.

A test should declare a small base class with a private [SerializeField] field of type GameObject and one of type Image. It should check that Wire fills both fields on a subclass instance, that Set and Get round-trip a value through the base-class field, and that an unknown name still throws.

@@ -1,6 +1,7 @@
 // The host's side of the start and the tests: it builds in code what the game's scene and prefab
 // files would hold (objects, components and their Inspector values). No game logic.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Combu;
@@ -55,21 +56,37 @@
     /// <summary>Sets a private [SerializeField] field, as the Inspector does.</summary>
     public static void Set(object target, string field, object value)
     {
-        // GetField returns null for an unknown name, so a misspelled field throws a
+        // Field returns null for an unknown name, so a misspelled field throws a
         // NullReferenceException here. Get<T> does the same, and its cast also throws when the
         // field's type does not match T.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Field(target.GetType(), field).SetValue(target, value);
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return (T)Field(target.GetType(), field).GetValue(target);
+    }
+
+    // GetField and GetFields never return a private field declared on a base class, while the
+    // Inspector shows and fills those too. So each type up the chain is asked for the fields it
+    // declares itself, starting with the object's own type.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
+    // The nearest declaration wins when a subclass reuses a name; an unknown name gives null.
+    static FieldInfo Field(Type type, string name)
+    {
+        return Fields(type).FirstOrDefault(f => f.Name == name);
     }
 
     /// <summary>Gives each empty UI or GameObject field of the component a child object of its own.</summary>
     public static void Wire(Component c)
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var f in Fields(c.GetType()))
         {
             // Only public or [SerializeField] fields are touched, and any field already holding a
             // value is kept. Reflection returns a plain object, so this null test is the C#
